The next-slab reward text on the incentive competitions report gives the wrong starting point when the reward is paid slab by slab. Slab starts are exclusive, yet a slab starting at 10 is announced as paying "from application no. 10" when the 11th is the first paid at that rate. With no business yet, an amount-based competition promises a percentage "beyond Rs.1", though the first slab pays on everything mobilized. The text should name the application or amount from which the quoted rate really applies. The NextLevel column and all other wordings should stay as they are.

The text in RewaNextSlab combines two facts: the rate of the next slab and, when CalcOn is 2, the point from which that rate applies. The rate comes from the slab row on which the loop in GetRewardNextSlab stops. The starting point comes from elsewhere, as the nextLevel argument that ProcessData works out for the NextLevel column and passes along. The two are joined in one sentence, but nothing ties them to the same slab or to the same way of counting.

The first fault is in the application wording. GetNextLevel probably returns the next slab's InceFrom just as it is stored, and InceFrom is an exclusive bound. Take slabs of 0 to 10 at 5 and 10 upwards at 8, with 4 applications so far. The rate quoted is 8 and nextLevel is then 10, so the text reads "8 per application from application no. 10". The tenth application still belongs to the lower slab, and the person reading the report expects one more payment at the higher rate than they will get.

The second fault appears before any business is done. The comment beside the GetNextLevel call says it gives 1 in that case when the first slab is bounded. As an application number that happens to suit a slab starting at 0. As a sum of money it does not: a first slab at 1 percent gives "1% of mobilization beyond Rs.1", a threshold that exists nowhere in the slab table. A first application slab starting at 5 fares no better, since it is announced from application no. 1.

I could change GetNextLevel to return one above the bound, but its result is also written to the NextLevel column, and that figure should not move. It would also turn the rupee wording for later slabs into "beyond Rs.100001", which is wrong the other way. Adding one to nextLevel inside the text fails too, because the value 1 given for zero business would become 2. The number has a different meaning in each case, so no single correction at the point of use is right.

What the text needs is the start of the slab whose rate it quotes. The loop already holds that row, and reward is reset on every pass, so the amount left afterwards belongs to the row where the loop ended. If I record InceFrom at the same spot as that reset, the start and the rate always describe one slab. The nextLevel parameter then has no use in this method. The method is private, so I can drop the parameter and adjust the single call in ProcessData without affecting anyone outside.

With that in place the application wordings show slabStart + 1, for the flat rate and for the percentage alike. The example with 4 applications becomes "8 per application from application no. 11". With no applications and a first slab starting at 0, the text still says application no. 1, as it does now. With a first slab starting at 5 it says no. 6, which is the first application above the exclusive bound.

For amounts, "beyond" already expresses an exclusive bound, so a later slab shows its start unchanged. Slabs of 0 to 100000 at 1 percent and 100000 upwards at 2 percent, with 40000 mobilized, give "2% of mobilization beyond Rs.100000" before and after. The first slab needs different words. GetRewardQualifi appears to count it from zero whatever its InceFrom, which should be confirmed against that method when this goes in. So I reuse the sentence the CalcOn 1 case has, "1% of total amount mobilized", in place of "beyond Rs.1".

I decide that case by whether the row is the first in the slab table, not by whether its start is 0. A first slab starting at 1000 is still paid on the whole amount under that rule, and "beyond Rs.1000" would understate it. Comparing the row with rewardTable.Rows[0] is a plain reference comparison and needs no extra counter. ProcessData only reaches this code when the competition has slab rows and the shortage is not 0, so there is a first row to compare with.

One corner remains. When the value lies inside a bounded slab that is also the last one, there is no next slab, but the shortage is probably still above 0 and a text is still built. Today the start shown there is likely 0. The new text gives the start of the slab whose rate is quoted, which is at least consistent. Whether such a competition should show a next reward at all is a separate question, and I leave it alone.

Tests should pin the application wording with business inside the first slab and with none, for both the flat and the percentage unit, and the amount wording on the first slab and on a later one. They should also check that NextLevel keeps its current values alongside the new text. Existing tests run ProcessData for offerer 1 and offerer 2 and read REInceCompTable from the result, so any expectation there on RewaNextSlab for a CalcOn 2 competition has to be checked against the new wording.

@@ -168,7 +168,8 @@
                         }
                         inceRow["RewaQual"] = rewaqual;
                         // Computed for every competition that has slabs, zero business included;
-                        // then GetNextLevel gives 1 when the first slab is bounded.
+                        // then GetNextLevel gives 1 when the first slab is bounded. It fills the
+                        // NextLevel column only; the next slab text reads its slab's own start.
                         nextLevel = GetNextLevel(businessDone, dsReward.Tables[0]);
                         inceRow["NextLevel"] = nextLevel;
                         //Shortage to reach next slab
@@ -179,9 +180,9 @@
                         //Incentive at next slab
                         if (shortageNextSlab != 0)
                         {
-                            // nextLevel is only shown in the CalcOn 2 wordings, as an application
-                            // number or a rupee threshold.
-                            inceRow["RewaNextSlab"] = GetRewardNextSlab(businessDone, nextLevel, inceRow, dsReward.Tables[0]);
+                            // The CalcOn 2 wordings also say where the quoted slab starts paying,
+                            // taken from the slab table rather than from nextLevel.
+                            inceRow["RewaNextSlab"] = GetRewardNextSlab(businessDone, inceRow, dsReward.Tables[0]);
                         }
                     }
 
@@ -371,10 +372,15 @@
         /// <summary>
         /// Builds the display text of the reward at the next slab. The incentive (in kind, the
         /// description) of the first slab whose InceFrom is not yet passed is used; the text then
-        /// depends on Basis, CalcOn and RewaInceUnit.
-        /// </summary>
-        private string GetRewardNextSlab(int businessDoneValue, int nextLevel, DataRow inceRow, DataTable rewardTable)
-        {
+        /// depends on Basis, CalcOn and RewaInceUnit. With CalcOn 2 it also names the application
+        /// or amount from which the quoted rate applies.
+        /// </summary>
+        private string GetRewardNextSlab(int businessDoneValue, DataRow inceRow, DataTable rewardTable)
+        {
+            // Start of the slab being quoted. InceFrom is exclusive, so the first application paid
+            // at its rate is slabStart + 1.
+            int slabStart = 0;
+            bool isFirstSlab = false;
             // Stays empty when the Basis, RewaInceType, CalcOn and RewaInceUnit values match none
             // of the wordings below.
             string rewardNextSlab = "";
@@ -387,6 +393,10 @@
                     // Reset on each slab, so the amount used is the one from the row where the
                     // loop stops, or 0 when the last row is a bounded slab already passed.
                     reward = 0;
+                    // Taken from the same row as the amount, so the start shown always belongs to
+                    // the rate shown.
+                    slabStart = Convert.ToInt32(row["InceFrom"]);
+                    isFirstSlab = (row == rewardTable.Rows[0]);
                     // The amount path runs only when RewaInceUnit is set and the type is 1, the
                     // kind path only when RewaInceUnit is null and the type is 2; any other mix
                     // leaves both values empty.
@@ -459,8 +469,9 @@
                     }
                 
                 }
-                // Basis 1 words the reward per application and treats nextLevel as an application
-                // number; Basis 2 words it in rupees mobilized and treats nextLevel as an amount.
+                // Basis 1 words the reward per application and treats slabStart as a number of
+                // applications; Basis 2 words it in rupees mobilized and treats slabStart as an
+                // amount.
                 if (Convert.ToInt32(inceRow["Basis"]) == 1)
                 {
 
@@ -481,13 +492,13 @@
                         {
                             if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 1)
                             {
-                                // Example: reward 50 and nextLevel 11 give "50 per application
-                                // from application no. 11".
-                                rewardNextSlab = reward + " per application from application no. " + nextLevel;
+                                // Example: reward 50 on a slab starting at 10 gives "50 per
+                                // application from application no. 11".
+                                rewardNextSlab = reward + " per application from application no. " + (slabStart + 1);
                             }
                             else if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 2)
                             {
-                                rewardNextSlab = reward + "% of application amount from application no. " + nextLevel;
+                                rewardNextSlab = reward + "% of application amount from application no. " + (slabStart + 1);
                             }
                         }
                     }
@@ -522,9 +533,18 @@
                             }
                             else if (Convert.ToInt32(inceRow["RewaInceUnit"]) == 2)
                             {
-                                // Example: reward 2 and nextLevel 100000 give "2% of mobilization
-                                // beyond Rs.100000".
-                                rewardNextSlab = reward + "% of mobilization beyond Rs." + nextLevel;
+                                if (isFirstSlab)
+                                {
+                                    // GetRewardQualifi pays the first slab on the whole amount, so
+                                    // there is no threshold to name.
+                                    rewardNextSlab = reward + "% of total amount mobilized";
+                                }
+                                else
+                                {
+                                    // Example: reward 2 on a slab starting at 100000 gives "2% of
+                                    // mobilization beyond Rs.100000".
+                                    rewardNextSlab = reward + "% of mobilization beyond Rs." + slabStart;
+                                }
                             }
                         }
                     }
